Setting up autosubs means handling every slot on its own: click a slot, pick a footballer, then find and click the next slot. Preparing the whole bench takes a separate slot click for each of the nine places, and it is easy to miss one. Please offer a way to fill all slots in a row, where each pick leads straight to the next slot, plus a way to skip a slot and leave it as it is. Skipping the last slot should close the list. Clicking a single slot must work as today and end the row. Both actions should be attachable to buttons in the scene.

Today a selection is one closed step. StartSelectingFootballer stores the button in CurrentButton, switches the list on and fills it. When a row is picked, the callback writes the id into DataClub.AutosubFootballers for that button's slot, calls UpdateVisual, and that is the end of it. Nothing in the class knows that another slot might come next, so the user has to supply the next step with another click, nine times for a complete setup.

What I need is a small piece of state that says whether the slots are being filled in a row and which one is due. One index into an ordered array of the buttons is enough, with minus one meaning that no run is active. The existing currentAutosubPosition and currentAutosubOrder fields look tempting by name, but they describe a position and an order rather than a place in a sequence of buttons, so I leave them alone and give the run its own fields.

The order has to be written down somewhere. I could walk the slot enumeration, but the list is opened for a button, not for an enumeration value, so an array of buttons fits directly. I go from the strikers back through wingers, midfielders and defenders to the goalkeeper. The array is built in Start, next to where the buttons get their slots, because the references are serialized and do not change afterwards.

The important design question is where the next slot gets opened. The obvious place is the end of SetSelectedFootballerToCurrentPosition, but that method runs as a handler of OnSelectFootballer, so the list is still in the middle of its own click handling. If the list hides itself after raising the event, which is probably so, switching it on from within the callback would be undone a moment later and the run would stall without any visible reason.

So the callback only records that the run has moved on, and the opening happens in Update, which has an empty body at present. By then the callback has returned, and it no longer matters whether the list hides itself before or after raising the event. A coroutine waiting one frame would do the same job, but it would be another thing to cancel when the user changes course. A flag can simply be cleared.

Opening for a run and opening for a single click must share the same code, otherwise the two would drift apart. I therefore move the present body of StartSelectingFootballer into OpenFootballersList and let StartSelectingFootballer end any run before calling it. All slot handlers that go through StartSelectingFootballer keep their behaviour: with no run active, ending the run only sets the index and the flag to the values they already have.

Ending the run on a single click is deliberate. Someone who clicks a particular slot halfway through has chosen that slot, and after the pick they do not expect the screen to jump back to wherever the sequence was. The same rule covers a list that is closed without a pick: the run stays parked at its slot and does nothing by itself, a single click drops it, and starting over goes back to the first slot.

Take a concrete pick. The available ids are 5, 9 and 14, the list is open for FirstStrikerButton, and the user picks row 2. Under the present lines, id 14 is stored for the first striker slot, the button redraws, and nothing more happens. In a run the same store and redraw take place first, then the index goes from 0 to 1 and the flag is set, and the next Update opens the list for SecondStrikerButton. Outside a run, MoveToNextFillSlot returns at once, so the outcome is exactly what it is now.

At the other end, the goalkeeper is at index 8 of nine buttons. A pick there raises the index to 9, which reaches the length of the array, so the run stops and no opening is scheduled. In that case I do not touch the list, because what happens to it after an ordinary pick is already settled elsewhere and a final pick should look the same as any other.

Skipping is different, since no row is clicked and the list therefore gets no reason to close. When the skip handler finds that the run has just ended, it switches the list object off itself. For every earlier slot it only moves on, and the list is opened for the next button in Update. A skip writes nothing, so whatever the slot held stays there. Outside a run it returns straight away, which also keeps it from closing a list opened by a single click.

There is one timing hazard. Between a pick and the following Update, CurrentButton still points at the old slot. If a second pick or a skip arrived in that gap, the index would advance twice and a slot would be passed over without ever being offered. MoveToNextFillSlot therefore ignores further calls while an opening is pending. A second pick in that gap still overwrites the same slot, as it does today, but it no longer costs the next slot its turn.

The row index remains safe because every opening goes through CreateSimpleSubList again, so each slot in the run gets a freshly built list just as a single click does. I considered hiding footballers already picked earlier in the run, but the single click makes no such distinction, and whether one substitute may cover two slots is a rule of the game that this feature should not decide on the side.

The opening comment of the class says a pick is only valid after StartSelectingFootballer has run. That stops being accurate once a run can open the list without it, so it has to name the shared method and mention the run. The two new handlers are public and take no arguments, so they can be wired to buttons in the scene; until someone does that wiring, the screen behaves as before.

A test should pin the sequence: starting a run and picking in every slot writes nine values in the stated order and leaves no run active. It should also check that a skip leaves its slot untouched, that skipping the last slot switches the list off, that two picks before one Update advance only one slot, and that a single slot click during a run is followed by no further opening after its pick. The one thing to try by hand is the list itself, to confirm that it comes back properly when it is switched on in the frame after a pick.

@@ -3,7 +3,8 @@
  * its slot. A click opens the footballer list filled with eligible substitutes, and the row picked
  * there is written to DataClub.AutosubFootballers for that button's slot. CurrentButton and
  * CurrentAvailableFootballers carry one selection from opening the list to the pick callback, so a
- * pick is only valid after StartSelectingFootballer has run.
+ * pick is only valid after OpenFootballersList has run. The slots can also be filled in a row: a
+ * fill run visits the buttons in FillOrder, and each pick or skip moves it on to the next slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +45,37 @@
     int currentAutosubOrder;
     List<long> CurrentAvailableFootballers;
 
+    // Value of FillSlotIndex while no fill run is active.
+    const int NoFillRun = -1;
+
+    // The buttons in the order in which a fill run visits them.
+    AutosubPositionButton[] FillOrder;
+    int FillSlotIndex = NoFillRun;
+    // Set when the run has moved on and the list still has to be opened for the new slot.
+    bool IsNextSlotPending;
+
+    bool IsFillRunning
+    {
+        get { return FillSlotIndex != NoFillRun; }
+    }
+
     void Start()
     {
         // The pick callback is attached once here; the list invokes it from its own row clicks.
         FootballersListController.OnSelectFootballer += SetSelectedFootballerToCurrentPosition;
         InitPositionsInButtonScripts();
+        InitFillOrder();
     }
 
     void Update()
     {
-
+        // The pick callback runs inside the list's own click handling, so the list is opened for
+        // the next slot from here and not from the callback.
+        if (IsNextSlotPending)
+        {
+            IsNextSlotPending = false;
+            OpenFootballersList(FillOrder[FillSlotIndex]);
+        }
     }
 
     public void OnfirstStrikerClick()
@@ -99,12 +121,73 @@
         StartSelectingFootballer(SecondMidfielderButton);
     }
 
+
+    /// <summary>
+    /// Starts a fill run at the first slot. During a run it starts over; slots keep their
+    /// footballer until a new one is picked for them.
+    /// </summary>
+    public void OnFillAllClick()
+    {
+        FillSlotIndex = 0;
+        IsNextSlotPending = false;
+        OpenFootballersList(FillOrder[FillSlotIndex]);
+    }
+
+    /// <summary>
+    /// Leaves the current slot as it is and moves the fill run on. Does nothing outside a run.
+    /// </summary>
+    public void OnSkipSlotClick()
+    {
+        if (!IsFillRunning)
+        {
+            return;
+        }
+
+        MoveToNextFillSlot();
+        if (!IsFillRunning)
+        {
+            // The last slot was skipped, so no row click follows that could close the list.
+            FootballersListController.gameObject.SetActive(false);
+        }
+    }
+
+    void MoveToNextFillSlot()
+    {
+        // A second pick or skip before the next Update must not jump over a slot.
+        if (!IsFillRunning || IsNextSlotPending)
+        {
+            return;
+        }
+
+        FillSlotIndex++;
+        if (FillSlotIndex >= FillOrder.Length)
+        {
+            StopFillRun();
+            return;
+        }
+        IsNextSlotPending = true;
+    }
+
+    void StopFillRun()
+    {
+        FillSlotIndex = NoFillRun;
+        IsNextSlotPending = false;
+    }
+
+    /// <summary>
+    /// A click on a single slot ends a fill run, so its pick is not followed by another slot.
+    /// </summary>
+    void StartSelectingFootballer(AutosubPositionButton btn)
+    {
+        StopFillRun();
+        OpenFootballersList(btn);
+    }
 
     /// <summary>
     /// CurrentButton is stored before the list is filled so the later pick callback knows which
     /// slot to write.
     /// </summary>
-    void StartSelectingFootballer(AutosubPositionButton btn)
+    void OpenFootballersList(AutosubPositionButton btn)
     {
         CurrentButton = btn;
         FootballersListController.gameObject.SetActive(true);
@@ -138,6 +221,7 @@
         DataClub.AutosubFootballers[CurrentButton.PositionForAutosub] =
             CurrentAvailableFootballers[index];
         CurrentButton.UpdateVisual();
+        MoveToNextFillSlot();
     }
 
     /// <summary>
@@ -157,4 +241,23 @@
         FirstGoalkeeperButton.PositionForAutosub = PositionsForAutosubs.FirstGoalkeeper;
     }
 
+    /// <summary>
+    /// A fill run goes from the strikers back to the goalkeeper.
+    /// </summary>
+    void InitFillOrder()
+    {
+        FillOrder = new AutosubPositionButton[]
+        {
+            FirstStrikerButton,
+            SecondStrikerButton,
+            FirstWingerButton,
+            SecondWingerButton,
+            FirstMidfielderButton,
+            SecondMidfielderButton,
+            FirstDefenderButton,
+            SecondDefenderButton,
+            FirstGoalkeeperButton
+        };
+    }
+
 }
